The typed accessors on Intersection disagree with the kind it reports. They look only at the payload, so a result whose kind is None but which carries a Vect2 still hands that point out, although the TryGet comments promise an answer based on the type of intersection. The Get methods also fail unevenly: GetArc on an empty result quietly returns null. Both families should yield a value only when kind and payload both fit. Otherwise TryGet returns false and Get always throws an InvalidCastException saying what was expected and what was found. Matching results must read as before.

An Intersection carries two statements about itself: IntersectionType, the kind, and IntersectionData, an untyped payload. Callers branch on the first and read the second through the typed accessors. The accessors never consult the kind. Each Get method is a bare cast of IntersectionData, and each TryGet method goes through TryGetObjHelper, whose only question is whether the payload is a T. Its own comment admits that it tests the runtime type and not IntersectionType.

That contradicts the comment on every TryGet method, which says it returns true if the requested type is the type of intersection. As long as kind and payload agree the difference does not show. But the constructors are public and store whatever pair they receive, so nothing makes them agree. When they differ, a comparison with IntersectionType and a call to TryGetVect2 give opposite answers about the same value.

Take new Intersection(IntersectionType.None, new Vect2(1, 2)). Its kind says there is no intersection. Under the present lines TryGetVect2 finds a Vect2 in the payload, returns true and sets the result to (1, 2), and GetVect2 returns the same point. With the kind taken into account, TryGetVect2 compares None with Point, returns false and leaves the default value in the result, while GetVect2 throws.

The Get methods have a second fault with the same root. The comment above them says the casts throw when the payload has another runtime type, but a null payload is not covered by that, and None has exactly a null payload. Casting null to a reference type succeeds. Arc is a reference type, since the intersection code uses "as Arc" on a clone, so Intersection.None.GetArc() returns null today and the failure surfaces later, wherever that null is first used.

For the vector types the same call on None behaves differently again. Vect2 and Vect3 are probably structs, in which case unboxing null raises a NullReferenceException, while a payload of the wrong type raises an InvalidCastException. So one mistake, reading a result of the wrong kind, has three possible outcomes depending on which accessor is called and what the payload happens to be.

The fix is to let each accessor state the kind it belongs to. TryGetObjHelper takes an IntersectionType and succeeds only if this.IntersectionType equals it and the payload is a T. The vector accessors pass Point, the segment accessors pass LineSegment and the arc accessor passes Arc. The runtime check has to stay beside the kind check, because Point alone does not tell a Vect2 from a Vect3, nor LineSegment a LineSegment2 from a LineSegment3.

The Get methods then go through a small GetObjHelper that calls TryGetObjHelper and throws if it returns false. Building one on the other means the two families cannot drift apart: a Get method succeeds exactly when its TryGet counterpart returns true. I prefer that to writing the kind comparison into five casts, where the rule would be repeated and the null case for Arc would still need its own treatment.

I keep InvalidCastException as the type to throw. It is what a wrong, non-null payload already produces, so code that handles that case carries on working. The message becomes more useful, naming the expected kind and data type and the actual ones. For Intersection.None.GetArc() it reads "Expected an intersection of type Arc with Arc data, but the type is None and the data is null." The data name needs a branch for null, because GetType cannot be called on it.

The obvious alternative is to reject a mismatched pair in the constructors. That would catch the mistake earlier, but it needs a full table of which payload goes with which kind, and callers construct results directly with new Intersection as well as through the factories. A payload type missing from that table would turn a working construction into an exception. Checking on read only affects the five types that have accessors. Instead I document on both constructors that the accessors check pType as well as pData.

Ordinary use does not change. Intersection.Point(new Vect2(3, 4)) has kind Point and a Vect2 payload, so GetVect2 and TryGetVect2 both still give (3, 4). TryGetVect3 on the same value still returns false, now because the second half of the condition fails. The flags in Info play no part in the check, so a point that carries extra details is read like any other Point. The calls I know of fit this: the segment code checks for IntersectionType.Point before calling GetVect3.

Some behaviour does change for a caller, and that is the purpose. A mismatched pair that used to yield its payload now yields false or an exception. GetArc throws where it used to return null, including for a result of kind Arc whose payload is null. Anyone catching NullReferenceException around a Get method on an empty result would see InvalidCastException instead, though relying on that seems unlikely, since the comment on None already says the Get methods must not be called there.

One thing still has to be checked: every place that calls a constructor directly with a payload of one of these five types should pass the matching kind. The single-precision intersection code is one such place, and I expect it to pass Point or LineSegment as appropriate. If a place does pair a point with another kind, its readers would begin to get false, and the right repair is the kind at that place, not a looser check here.

Several comments have to move with the behaviour. The one on the Get methods should say that kind and payload must both fit and that None throws too. Each TryGet comment can name its kind and payload instead of the vague phrase about the requested type. The comment on None should state what the accessors do with it, and the one on TryGetObjHelper, which says IntersectionType is not tested, becomes false and must be rewritten.

Tests should pin down four things. Each of the five types round-trips through both its accessors when the kind matches. On None, every TryGet returns false and every Get throws InvalidCastException, with GetArc the case that matters most. A payload under the wrong kind, such as the None with (1, 2) above, is refused by both families. And a Point holding a Vect2 is refused by the Vect3 accessors, which guards the runtime half of the condition against being dropped as redundant.

@@ -15,6 +15,7 @@
 
         /// <summary>
         /// Info is set to Nothing, so no flags apply.
+        /// pType must be the kind that goes with pData: the Get and TryGet methods check both.
         /// </summary>
         public Intersection(IntersectionType pType, Object pData)
         {
@@ -23,6 +24,10 @@
             this.Info = IntersectionInfo.Nothing;
         }
 
+        /// <summary>
+        /// pType must be the kind that goes with pData: the Get and TryGet methods check both.
+        /// pInfo plays no part in that check.
+        /// </summary>
         public Intersection(IntersectionType pType, Object pData, IntersectionInfo pInfo)
         {
             this.IntersectionType = pType;
@@ -67,78 +72,103 @@
         }
 
         /// <summary>
-        /// These casts throw when the payload has another runtime type. Check IntersectionType
-        /// first, or use the TryGet methods.
-        /// </summary>
+        /// The Get methods throw unless both IntersectionType and the runtime type of the payload
+        /// fit the requested type, so they always throw for None. Check IntersectionType first,
+        /// or use the TryGet methods.
+        /// </summary>
+        /// <exception cref="InvalidCastException">This is not a Point holding a Vect2.</exception>
         public Vect2 GetVect2()
         {
-            return (Vect2)this.IntersectionData;
-        }
+            return GetObjHelper<Vect2>(IntersectionType.Point);
+        }
+        /// <exception cref="InvalidCastException">This is not a Point holding a Vect3.</exception>
         public Vect3 GetVect3()
         {
-            return (Vect3)this.IntersectionData;
-        }
+            return GetObjHelper<Vect3>(IntersectionType.Point);
+        }
+        /// <exception cref="InvalidCastException">This is not a LineSegment holding a LineSegment2.</exception>
         public LineSegment2 GetLineSegment2()
         {
-            return (LineSegment2)this.IntersectionData;
-        }
+            return GetObjHelper<LineSegment2>(IntersectionType.LineSegment);
+        }
+        /// <exception cref="InvalidCastException">This is not a LineSegment holding a LineSegment3.</exception>
         public LineSegment3 GetLineSegment3()
         {
-            return (LineSegment3)this.IntersectionData;
-        }
+            return GetObjHelper<LineSegment3>(IntersectionType.LineSegment);
+        }
+        /// <exception cref="InvalidCastException">This is not an Arc holding an Arc.</exception>
         public Arc GetArc()
         {
-            return (Arc)this.IntersectionData;
-        }
-
-        /// <summary>
-        /// Return true if the requested type is the type of intersection, and set the result to it.
+            return GetObjHelper<Arc>(IntersectionType.Arc);
+        }
+
+        /// <summary>
+        /// Return true if this is a Point holding a Vect2, and set the result to it.
         /// Else return false and set result to its default value.
         /// </summary>
         public bool TryGetVect2(out Vect2 result)
         {
-            return TryGetObjHelper(out result);
-        }
-        /// <summary>
-        /// Return true if the requested type is the type of intersection, and set the result to it.
+            return TryGetObjHelper(IntersectionType.Point, out result);
+        }
+        /// <summary>
+        /// Return true if this is a Point holding a Vect3, and set the result to it.
         /// Else return false and set result to its default value.
         /// </summary>
         public bool TryGetVect3(out Vect3 result)
         {
-            return TryGetObjHelper(out result);
-        }
-        /// <summary>
-        /// Return true if the requested type is the type of intersection, and set the result to it.
+            return TryGetObjHelper(IntersectionType.Point, out result);
+        }
+        /// <summary>
+        /// Return true if this is a LineSegment holding a LineSegment2, and set the result to it.
         /// Else return false and set result to its default value.
         /// </summary>
         public bool TryGetLineSegment2(out LineSegment2 result)
         {
-            return TryGetObjHelper(out result);
-        }
-        /// <summary>
-        /// Return true if the requested type is the type of intersection, and set the result to it.
+            return TryGetObjHelper(IntersectionType.LineSegment, out result);
+        }
+        /// <summary>
+        /// Return true if this is a LineSegment holding a LineSegment3, and set the result to it.
         /// Else return false and set result to its default value.
         /// </summary>
         public bool TryGetLineSegment3(out LineSegment3 result)
         {
-            return TryGetObjHelper(out result);
-        }
-        /// <summary>
-        /// Return true if the requested type is the type of intersection, and set the result to it.
+            return TryGetObjHelper(IntersectionType.LineSegment, out result);
+        }
+        /// <summary>
+        /// Return true if this is an Arc holding an Arc, and set the result to it.
         /// Else return false and set result to its default value.
         /// </summary>
         public bool TryGetArc(out Arc result)
         {
-            return TryGetObjHelper(out result);
-        }
-
-        /// <summary>
-        /// This tests the payload's runtime type, not IntersectionType. A null payload always
-        /// returns false.
-        /// </summary>
-        private bool TryGetObjHelper<T>(out T obj)
-        {
-            if (this.IntersectionData is T)
+            return TryGetObjHelper(IntersectionType.Arc, out result);
+        }
+
+        /// <summary>
+        /// Succeeds exactly when TryGetObjHelper does, and throws where that returns false.
+        /// </summary>
+        private T GetObjHelper<T>(IntersectionType pType)
+        {
+            T obj;
+            if (!TryGetObjHelper(pType, out obj))
+            {
+                string dataName = this.IntersectionData == null
+                    ? "null"
+                    : this.IntersectionData.GetType().Name;
+                throw new InvalidCastException(string.Format(
+                    "Expected an intersection of type {0} with {1} data, but the type is {2} and the data is {3}.",
+                    pType, typeof(T).Name, this.IntersectionType, dataName));
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// This tests both IntersectionType and the payload's runtime type: the kind alone does not
+        /// tell 2D from 3D data, and the payload alone does not tell the kind. A null payload
+        /// always returns false.
+        /// </summary>
+        private bool TryGetObjHelper<T>(IntersectionType pType, out T obj)
+        {
+            if (this.IntersectionType == pType && this.IntersectionData is T)
             {
                 obj = (T)this.IntersectionData;
                 return true;
@@ -152,7 +182,8 @@
 
 
         /// <summary>
-        /// The payload is null, so the Get methods must not be called on it.
+        /// The payload is null and no typed accessor fits this kind: the Get methods throw and
+        /// the TryGet methods return false.
         /// </summary>
         public static Intersection None { get { return new Intersection(IntersectionType.None, null); } }
         public static Intersection Point(Vect2 pPoint) { return new Intersection(IntersectionType.Point, pPoint); }
